The quest tests mostly judge a campaign quest by where it ends up. A supply quest that jumped two steps on one building, a first mailbox that already raised the guild's rank, or a quest logged before its offer is accepted would all go unnoticed. The tutorial letter's wood rule is tried on a single random map. Please cover the stages in between: steps passing one at a time, each mailbox and letter on its own, quests logged only on acceptance, story content held back until its time, and the letter tried on several maps. Keep every existing check.

The supply quest shows the weakness most plainly. The test buys an island, sees step 1, then builds three buildings in a loop and looks at the step only once the loop is over. The comment above the loop promises that each building passes one step, but the code checks only the sum. The same habit recurs elsewhere: the tests are strong on final states and thin on the way there.

Take a concrete fault. Suppose the sand digging passes two steps, the forge none and the workshop one. The counter reads 3, 3 and 4, and the present check for 4 after the loop passes. With a running expectation that starts at 1 and grows by one per building, the first pass through the loop wants 2, gets 3 and fails on the right building. A correct quest reads 2, 3, 4 and passes both ways.

Checking straight after each build needs no extra frames. The check for step 4 already follows the last build with nothing run in between, so a step is evidently passed during the build itself. I keep that final check, since it states the end point in plain sight. I also want the purchase confirmed on the island and not only on the quest, so the ownership, which the test puts at None to offer the island for sale, must no longer be None afterwards.

The mailbox loop has the same shape. Its comment says that each mailbox brings 200 reputation and that the second one completes the step and the first rank. After the loop the test expects step 1, rank 1 and score 0. If the first mailbox alone passed the step and raised the rank, and the second added nothing, the end values could be identical and today's checks would be content. After the first guild I therefore expect step 0, rank 0 and score 200.

Those numbers rest on the comment and on the end state: two times 200 brings the guild to exactly rank 1 with nothing left over, which fits a start from zero. I prefer the plain 200 to a difference from a value read earlier, because a faction that starts a campaign with a stray score is something this test should notice as well. The check applies to the first guild only, as the second is covered after the loop.

The letter test reads two letters in turn. It checks the marker before each one and, once both are done, that all mail is read and flag "4" is set. Nothing says that opening the first letter leaves the second unread in the mail list, or that the flag was absent to begin with. Counting the read letters at the top of each pass gives 0 and then 1, and the existing check afterwards covers the end. A mailbox that marked everything read at once would show 2 on the second pass, where 1 is wanted.

In that same test the wreck is expected to be SHIPWRECKED after the landing, with the claim that the letter comes along with its appearance. Were the campaign to start with the wreck already in that state, the check after the landing would prove nothing. One look at the status just before the landing closes that hole. The wreck tile can be looked up that early, because it is found through the map and not through the scene.

The medicine quest needs its negative side too: the red guilds should hold it back while the letter is unread. Putting that into the letter test would add a landing before the mail arrives, and landings probably feed the conditions that bring the mail. A separate case on a fresh campaign is cleaner. It ends the tutorial first so the guild has its ordinary business, and it insists that the menu holds something, since an empty menu would make the absence of one option meaningless.

The broadest gap is the moment of acceptance. While an offer is on screen the quest should not be in the session, and pressing the button should add exactly one quest, standing on step 0. That rule is the same for the supply quest, the workshop quest and the rescue quest, so one theory with three rows says it better than three copies. Each row carries the quest key, the building and the option caption.

The three quests need different preparation: the guild must be on a biome 0 island, while the wreck needs its status and a crew limit of 21. I put that into one helper which readies the campaign and returns the island to land on. An unknown key throws, so a mistyped row fails with a clear message. I leave the mailbox and medicine quests out of the theory, as their preparation is longer; the mailbox one gets its step 0 check in its own test.

I considered hanging these checks on Accept instead, since it is the common point. It knows neither the session nor the quest key, though, and the new-game tests call it as QuestTests.Accept() with no arguments. Giving it extra demands would alter what they get, so it stays as it is.

The workshop tile deserves its own case. The name of the existing test says that the workshop appears where the quest leads, which only means something if it was not standing somewhere before. The new case finds no island with that tile before the landing, and after acceptance exactly one, whose id is the quest's target. I do not claim whether the tile comes with the offer or with the button, because the case looks only before and after.

The tutorial letter is a matter of chance. The target is chosen on a generated map, so a broken wood rule could still pass whenever the chosen trade post happens to sell wood. If, say, half of the posts sold it, one map would miss the fault half of the time, while five would miss it about one time in thirty-two. So the test plays five campaigns. Each round builds its own session, sets the tutorial step and ends with the engine error check, because a new campaign may clear the recorded error.

Five is a compromise: every round costs a map and a landing, and more would add little. I also have the trade post asserted by type before its goods are read, so that a target island without one fails as a missing post and not as a null reference. What still has to be checked by running the suite is that several landings in a row within one test behave like the same landings spread over separate tests; I expect so, since every test starts from the same campaign call.

@@ -3,9 +3,11 @@
  * opens a building's menu, picks an option by its caption key and accepts the offer. It then
  * checks quest steps, flags, gold, the ship's hold and faction standing on the session. Afford
  * tops up the hold and purse to cover a cost list before anything is built. Accept clicks the
- * offer's first button and runs frames, and NewGameTests' tutorial test calls it too. Every test
- * ends by asserting EngineHost.LastException is null, so an engine error raised during any frame
- * fails it.
+ * offer's first button and runs frames, and NewGameTests' tutorial test calls it too.
+ * OfferingIsland readies a fresh campaign for a quest and returns the island that offers it. The
+ * stages between a quest's start and end are checked as well: the log before and after accepting,
+ * and the steps one at a time. Every test ends by asserting EngineHost.LastException is null, so
+ * an engine error raised during any frame fails it.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,27 @@
                 s.getPlayerShip().mainShipContainer.Add(c.id, c.amount, 100);
             else
                 s.resources.ChangeMoneyBy(c.amount);
+    }
+
+    // Readies a fresh campaign so that the quest is on offer, and returns the island to land on.
+    static IslandMapStruct OfferingIsland(GameSession s, string questKey)
+    {
+        var map = s.currentMap;
+        switch (questKey)
+        {
+            case "sck":
+                return map.islands.First(i => i.tiles[0].biome == 0 && i.HasTile("ixnenex_tradeguild"));
+            case "yv1":
+                return map.islands.First(i => i.HasTile("ixnenex_ship_workshop"));
+            case "swq":
+                // The rescue needs people on the wreck and room for them aboard.
+                var wreck = map.getIslandsWithBuilding("ixnenex_shipwreck")[0];
+                ((ShipWreckChickenTileStruct)wreck.tiles[0]).status = ShipWreckChickenTileStruct.ISLAND_STATUS.SHIPWRECKED;
+                s.getPlayerShip().maxCrew = 21;
+                return wreck;
+            default:
+                throw new System.ArgumentException("No offering island is known for quest " + questKey);
+        }
     }
 
     // Presses the quest offer's accept button.
@@ -64,11 +87,15 @@
         ModalMenu.currentMenu.PressLeft();
         EngineHost.RunFrames(30);
         Assert.Equal(1, quest.currentStep);
+        Assert.NotEqual(IslandMapStruct.Ownership.None, sand.ownership);
         // Each of the three buildings passes one step, ending on step 4 with the guild as target.
+        int step = 1;
         foreach (var building in new[] { "ixnenex_sand_digging", "ixnenex_forge", "ixnenex_tool_workshop" })
         {
             Afford(session, BuildingRequirements.POSSIBLE_BUILDINGS[building].costs);
             scene.sceneControls.Build(building);
+            step++;
+            Assert.Equal(step, quest.currentStep);
         }
         Assert.Equal(4, quest.currentStep);
         Assert.Equal(guild.islandId, quest.GetTargetIslandId());
@@ -86,6 +113,56 @@
         Assert.Equal(gold + 2000, session.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
         Assert.Equal(2, session.captain.captainExp.getLevel());
         Assert.True(GoalTests.Achieved("achievement_quest_completed"));
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void OrasWorkshopStandsOnNoIslandBeforeHerQuestAndOnItsTargetIslandAloneAfterwards()
+    {
+        var session = TestScene.Campaign();
+        Assert.DoesNotContain(session.currentMap.islands, i => i.HasTile("ixnenex_ora_workshop"));
+        TestScene.Visit(OfferingIsland(session, "yv1"));
+        TestScene.Open("ixnenex_ship_workshop");
+        TestScene.Choose("quest_8_name_menu");
+        Accept();
+        var city = Assert.Single(session.currentMap.islands, i => i.HasTile("ixnenex_ora_workshop"));
+        Assert.Equal(session.GetQuest("yv1").targetIslandId, city.islandId);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Theory]
+    [InlineData("sck", "ixnenex_tradeguild", "quest_5_name_menu")]
+    [InlineData("yv1", "ixnenex_ship_workshop", "quest_8_name_menu")]
+    [InlineData("swq", "ixnenex_shipwreck", "quest_15_name")]
+    public void AQuestEntersTheLogOnlyWhenItsOfferIsAcceptedAndStartsBeforeItsFirstStep(string questKey, string building, string option)
+    {
+        var session = TestScene.Campaign();
+        TestScene.Visit(OfferingIsland(session, questKey));
+        TestScene.Open(building);
+        TestScene.Choose(option);
+        // The offer is on screen, but nothing is taken yet.
+        Assert.Null(session.GetQuest(questKey));
+        int held = session.questList.Count();
+        Accept();
+        var quest = session.GetQuest(questKey);
+        Assert.NotNull(quest);
+        Assert.Equal(0, quest.currentStep);
+        Assert.Equal(held + 1, session.questList.Count());
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void TheRedGuildsHoldAshsMedicineQuestBackWhileHerLetterIsUnread()
+    {
+        var session = TestScene.Campaign();
+        // With the tutorial over the guild has its ordinary business to offer.
+        session.SetStep(GameSession.TUTORIAL_STEP.TUTORIAL_OVER_COMPLETELY);
+        TestScene.Visit(session.currentMap.islands.First(i => i.tiles[0].biome == 1 && i.HasTile("ixnenex_tradeguild")));
+        TestScene.Open("ixnenex_tradeguild");
+        Assert.False(session.hasFlag("4"));
+        // An empty menu would make the missing option meaningless.
+        Assert.NotEmpty(TestScene.Options());
+        Assert.DoesNotContain("quest_4_name_menu", TestScene.Options());
         Assert.Null(EngineHost.LastException);
     }
 
@@ -163,6 +240,13 @@
             Assert.True(scene.islandRenderer.getTileWithType("ixnenex_tradeguild").GetComponent<TradeGuild>().mailbox.activeSelf);
             Assert.True(FactionPanel.activeFactionPanel.gameObject.activeSelf);
             Assert.Equal(0, session.getPlayerShip().mainShipContainer.CountAmount("res_lumber"));
+            // The first mailbox alone brings its reputation but neither the step nor the rank.
+            if (guild == guilds[0])
+            {
+                Assert.Equal(0, quest.currentStep);
+                Assert.Equal(0, faction.relationshipLevel);
+                Assert.Equal(200, faction.relationshipScore);
+            }
         }
         Assert.Equal(1, quest.currentStep);
         Assert.Equal(1, faction.relationshipLevel);
@@ -204,6 +288,8 @@
         foreach (var island in map.islands.Where(i => !i.HasTile("ixnenex_wisemen")).Take(16))
             island.visited = true;
         session.getPlayerShip().maxCrew = 20;
+        // Nobody is shipwrecked before the landing.
+        Assert.NotEqual(ShipWreckChickenTileStruct.ISLAND_STATUS.SHIPWRECKED, ((ShipWreckChickenTileStruct)map.getIslandsWithBuilding("ixnenex_shipwreck")[0].tiles[0]).status);
         var scene = TestScene.Visit(map.islands.First(i => i.HasTile("ixnenex_postoffice")));
         // Ora's letter about a larger ship comes with the wreck appearing.
         Assert.Equal(new[] { 0, 9 }, session.playerMail.Select(m => m.key));
@@ -212,9 +298,14 @@
 
         // Letters are read one at a time; the marker goes once none is left unread.
         var letter = scene.sceneControls.tutorialIntroMenu;
+        Assert.False(session.hasFlag("4"));
+        int read = 0;
         foreach (var text in new[] { "ash_visit_me_letter", "ora_shipwreck_mail" })
         {
             Assert.True(marker.gameObject.activeSelf);
+            // Only the letters opened in earlier rounds count as read.
+            Assert.Equal(read, session.playerMail.Count(m => m.wasRead));
+            read++;
             TestScene.Open("ixnenex_postoffice");
             TestScene.Choose("check_mail");
             // RunUntil gives up after 300 frames and returns whether the text appeared.
@@ -246,19 +337,27 @@
     [Fact]
     public void TheTutorialLetterLeadsToAGuildIslandWhoseTradePostSellsWood()
     {
-        // A map with guild islands holding trade posts: the offer loops until it finds one.
-        var session = TestScene.Campaign();
-        // The tutorial is set to the step where the post office offers the letter.
-        session.SetStep(GameSession.TUTORIAL_STEP.GET_GUILD_TASK_WAIT);
-        TestScene.Visit(session.currentMap.islands.First(i => i.HasTile("ixnenex_postoffice")));
-        TestScene.Open("ixnenex_postoffice");
-        TestScene.Choose("letter_delivery_task");
-        Accept();
-        var target = session.currentMap.islands[session.questList[0].GetTargetIslandId()];
-        // The letter's target tile is a trade guild, and that island's trade post must sell wood.
-        Assert.Equal("ixnenex_tradeguild", target.tiles[session.questList[0].GetTargetTileId()].buildingType);
-        Assert.Contains(((TradePostTileStruct)target.GetFirstTileWithType("ixnenex_tradepost")).tradeableItems, i => i.key == "res_wood");
-        Assert.Null(EngineHost.LastException);
+        // The target is chosen on a generated map, so a single map could satisfy the wood rule by
+        // luck; every round plays a campaign of its own.
+        for (int round = 0; round < 5; round++)
+        {
+            // A map with guild islands holding trade posts: the offer loops until it finds one.
+            var session = TestScene.Campaign();
+            // The tutorial is set to the step where the post office offers the letter.
+            session.SetStep(GameSession.TUTORIAL_STEP.GET_GUILD_TASK_WAIT);
+            TestScene.Visit(session.currentMap.islands.First(i => i.HasTile("ixnenex_postoffice")));
+            TestScene.Open("ixnenex_postoffice");
+            TestScene.Choose("letter_delivery_task");
+            Accept();
+            var letter = session.questList[0];
+            var target = session.currentMap.islands[letter.GetTargetIslandId()];
+            // The letter's target tile is a trade guild, and that island's trade post must sell wood.
+            Assert.Equal("ixnenex_tradeguild", target.tiles[letter.GetTargetTileId()].buildingType);
+            var post = Assert.IsAssignableFrom<TradePostTileStruct>(target.GetFirstTileWithType("ixnenex_tradepost"));
+            Assert.Contains(post.tradeableItems, i => i.key == "res_wood");
+            // Checked every round, before the next campaign starts.
+            Assert.Null(EngineHost.LastException);
+        }
     }
 
     [Fact]
